Values assigned to the taxonomy picker's Text and SelectedGuids do not stick. The next read rebuilds both from the terms box, so a page can neither preload nor clear a selection. Validate approves everything, although the picker knows whether it is single-value and whether fill-in terms are allowed.

Assigning Text (in the format it returns) or SelectedGuids should replace the held terms in both boxes, with names shown where known or once the tree loads. Validate should refuse several terms in a picker set to single-value, and terms without an id when fill-in is off. An empty selection stays valid.

Besides Properties, whose setter is empty, the picker has two public properties that look writable and are not. The Text setter puts the string in a backing field and in view state, but the getter never looks at either. It starts by emptying the field, walks RadAutoCompleteBoxTerms.Entries and overwrites the view state value with whatever the box holds. SelectedGuids follows the same pattern with a list of ids. So the entries are the only real source, and the setters write to a place nobody reads.

Take a concrete case. With an empty box, a page assigns "Alpha|g1;Beta|g2", where g1 and g2 stand for two GUID strings. Under the present lines the next read returns an empty string, because there are no entries to join. The opposite case is just as wrong: if the box holds Alpha with g1 and a page assigns an empty string, the next read still returns "Alpha|g1". I know that SetColumnMetadataO365 assigns an empty string to Text, so at least one page already expects that to clear something.

Validate is the other half of the same gap. It sets an empty reason and returns true whatever the boxes contain. Both column metadata pages call it when the metadata option is checked, and both pass the column's AllowFillIn and multi-value settings to the picker. The information needed to refuse a bad selection therefore sits in the control, and the check never uses it. Once code can assign arbitrary text, a check that approves everything becomes harder to defend.

One option is to make the getters prefer the stored value when one has been assigned. I reject it because it creates two competing truths: after an assignment the user may change the box, and I would need a rule for which side wins. It would also leave the box showing something different from what the property reports. Writing the assignment into the entries avoids the question. The getters keep reading the box, the user sees what the page set, and later changes by the user are picked up as they are today.

That makes the _selectedTerms and _selectedGuids fields pointless, together with their copies in view state at PreRender. I drop them, since a leftover copy would invite someone to read a stale value. The other two fields, the term map and the main parent id, keep their PreRender handling, so the comment above the fields remains true.

An assignment fills both boxes. Reset already clears both together, which tells me they are meant to agree. If only the terms box changed, the selection box could keep old terms and bring them back the next time someone confirms the popup. How the popup's client script moves entries between the boxes still has to be checked in the browser, mainly for terms turning up twice. Reset now goes through the same helper with an empty list, so its effect on the entries is unchanged.

Parsing mirrors the format the getter writes. The string is split on semicolons, blank pieces are skipped, and each piece is divided at its last bar. "Alpha|g1;Beta|g2" becomes two entries and reads back identically. A piece without a bar, such as "Gamma", becomes a name with no id and reads back as "Gamma|". A piece with an id but no name gets its name looked up. A piece with neither a name nor a parsable id is skipped, because there is nothing to show or save. Spaces around names and ids are trimmed. Null clears the boxes, just like an empty string.

The format has one limit I accept. A typed name that itself contains a semicolon comes back as two pieces, because the getter does no escaping. Adding an escape would alter the string that pages pass on, and that string probably ends up in code that splits it the same way. I leave the format alone.

SelectedGuids is harder because a GUID carries no name. I look first at the terms already held, so reading the list and assigning it back keeps the names. Next comes the map that TermSelected stores in view state, and last the nodes of the tree. I read the stored map directly instead of calling the TermSelected property, since that getter merges tree elements and writes view state, and a name lookup should have no such effect. The keys are compared in the form Guid.ToString gives, the same form UpdateView uses to find the term set's node.

If none of these knows the id, the entry shows the id as its text. Throwing would make it impossible to preload a picker before its tree exists, which is probably the normal moment to do it. Dropping the term would bring back the silent loss I am trying to remove. After the boxes are rebound in UpdateView, I go through the entries whose text equals their id and give them the node's name if the tree now has one. Entries that already have a name are not renamed, and a box with nothing to resolve is not rewritten. If the tree still does not know the id, the id stays visible as text and the selection is still correct.

Validate now refuses two things. Several terms are refused when IsMulti has been explicitly set to false. IsMulti also reads as false when it was never assigned, but in that case the boxes are in whatever mode the markup gives them, so I only enforce a setting somebody made. The second refusal is for entries whose value does not parse as a GUID while AllowFillIn is false. With Alpha|g1 and a typed Gamma in a multi-value picker without fill-in, the present method returns true with an empty reason, and the new one returns false with a reason saying that one term does not exist. An empty selection is still accepted, because whether a column needs a value is for the page to decide.

The reason gives the number of offending terms and does not repeat the typed text, because I do not know how each page renders the message. I also do not trim anything when an assignment exceeds a single-value picker. A page may set Text before IsMulti, and cutting the list at that point would lose terms depending on the order of two assignments. Leaving it to Validate makes the order irrelevant.

The SelectedGuids getter still uses the Guid constructor, so a fill-in entry without an id still raises FormatException there. Returning a shorter list would hide a term from a page that saves the result, and a page that allows fill-in can read Text instead. What does change is that a page validating first, with fill-in off, gets a reason before it reaches that exception. Reset clears the boxes, so a page that wants to preload terms has to assign them after calling it.

Tests should pin the round trip of a two-term Text, clearing by empty string and by null, and a name without a bar reading back with a trailing one. For SelectedGuids they should cover a name kept from held terms, an unknown id shown as text, and the same id gaining its name after UpdateView with a flagged change. For Validate I want the empty selection, two terms with IsMulti set to false, two terms with it never set, and a term without an id with AllowFillIn both off and on. The entry handling should also be exercised through a real postback, since how the box restores entries assigned from code belongs to the Telerik control.

@@ -5,8 +5,10 @@
  * TermId raises TermSetChanged, and UpdateView, called from the set-term button or Reset, then
  * raises LoadTree, rebinds the tree and boxes, disables the term set's own node and clears the
  * flag. TermSelected merges the tree's node elements into a persisted map of child value to name,
- * while Text and SelectedGuids read the terms box entries. Page-level properties and messages are
- * passed through to the hosting xcPage.
+ * while Text and SelectedGuids read the terms box entries and, when assigned, replace the entries
+ * of both boxes. Terms assigned by id alone get their name once the tree knows it. Validate checks
+ * the held terms against IsMulti and AllowFillIn. Page-level properties and messages are passed
+ * through to the hosting xcPage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,6 @@
         /// </summary>
         private Dictionary<string,string> _termsSetSelected;
         private string _mainParentGuid;
-        private string _selectedTerms;
-        private List<Guid> _selectedGuids; 
 
         protected override void OnInit(EventArgs e)
         {
@@ -63,8 +63,6 @@
             // overwrites the one restored from the previous request.
             if (_termsSetSelected != null) ViewState.Add("termsSetSelected", _termsSetSelected);
             if (_mainParentGuid != null) ViewState.Add("mainParentGuid", _mainParentGuid);
-            if (_selectedTerms != null) ViewState.Add("selectedTerms", _selectedTerms);
-            if (_selectedGuids != null) ViewState.Add("selectedGuids", _selectedGuids); 
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -183,6 +181,9 @@
 
                     RadAutoCompleteBoxSelect.DataBind();
                     RadAutoCompleteBoxTerms.DataBind();
+                    // Terms assigned by id before the tree was loaded can get their names now.
+                    ResolveTermNames(RadAutoCompleteBoxTerms);
+                    ResolveTermNames(RadAutoCompleteBoxSelect);
                     // The node whose value equals TermSetId as a string is disabled and shown in
                     // black, so the term set itself cannot be chosen.
                     foreach (var node in ctrlTaxonomyTree.TreeControl.GetAllNodes().Where(item => item.Value.Equals(TermSetId.ToString())))
@@ -270,7 +271,8 @@
             }
         }
         /// <summary>
-        /// False until set, because a missing view state entry reads as false.
+        /// False until set, because a missing view state entry reads as false. While it is false,
+        /// Validate refuses held terms that have no term id.
         /// </summary>
         public bool AllowFillIn
         {
@@ -285,7 +287,8 @@
         }
         /// <summary>
         /// True gives both boxes token input with multiple selection; false gives plain text with
-        /// single selection. The getter reads only the saved flag, not the boxes' settings.
+        /// single selection. The getter reads only the saved flag, not the boxes' settings. Once
+        /// this is set to false, Validate refuses more than one held term.
         /// </summary>
         public bool IsMulti
         {
@@ -321,27 +324,26 @@
         /// <summary>
         /// The getter always rebuilds the value from the terms box entries as "text|value" pairs
         /// joined by ";", so two entries (Alpha, g1) and (Beta, g2) give "Alpha|g1;Beta|g2" and no
-        /// entries give an empty string. A value assigned through the setter is replaced on the
-        /// next read.
+        /// entries give an empty string. The setter takes the same format and replaces the terms
+        /// held by both boxes; null or an empty string clears them. The number of terms is not
+        /// limited here, so Text and IsMulti can be assigned in any order; Validate reports a
+        /// surplus.
         /// </summary>
         public string Text
         {
             get
             {
-                _selectedTerms = string.Empty;
                 List<string> terms = new List<string>();
-                
+
                 foreach (AutoCompleteBoxEntry term in RadAutoCompleteBoxTerms.Entries)
                 {
                     terms.Add(string.Format("{0}|{1}", term.Text, term.Value));
                 }
-                ViewState["selectedTerms"] = terms.Count == 0 ? string.Empty : string.Join(";", terms.ToArray());
-                return ViewState["selectedTerms"].ToString();
-            }
-            set
-            {
-                _selectedTerms = value;
-                ViewState["selectedTerms"] =  _selectedTerms;
+                return string.Join(";", terms.ToArray());
+            }
+            set
+            {
+                HoldTerms(ParseTerms(value));
             }
         }
         private string GetTextTermObject()
@@ -350,25 +352,146 @@
         }
         /// <summary>
         /// Each entry value is parsed with the Guid constructor, which throws FormatException for a
-        /// value that is not a GUID. As with Text, the list is rebuilt on every read.
+        /// value that is not a GUID. As with Text, the list is rebuilt on every read. The setter
+        /// replaces the terms held by both boxes; null or an empty list clears them. A term whose
+        /// name is not known yet shows its id until UpdateView finds it in the tree.
         /// </summary>
         public List<Guid> SelectedGuids
         {
             get
             {
-                _selectedGuids = new List<Guid>();
-                
+                List<Guid> guids = new List<Guid>();
+
                 foreach (AutoCompleteBoxEntry term in RadAutoCompleteBoxTerms.Entries)
                 {
-                    _selectedGuids.Add(new Guid(term.Value));
-                }
-                ViewState["selectedGuids"] = _selectedGuids;
-                return _selectedGuids;
-            }
-            set
-            {
-                _selectedGuids = value;
-                ViewState["selectedGuids"] = value; 
+                    guids.Add(new Guid(term.Value));
+                }
+                return guids;
+            }
+            set
+            {
+                List<AutoCompleteBoxEntry> terms = new List<AutoCompleteBoxEntry>();
+
+                if (value != null)
+                {
+                    foreach (Guid id in value)
+                    {
+                        terms.Add(new AutoCompleteBoxEntry(FindTermName(id) ?? id.ToString(), id.ToString()));
+                    }
+                }
+                // The names are looked up before this call, because it clears the entries that may
+                // supply them.
+                HoldTerms(terms);
+            }
+        }
+        /// <summary>
+        /// Reads the format that Text returns. The last "|" of a part separates name and id, and a
+        /// part without one is a name with no id. Parts with neither a name nor a valid id are
+        /// skipped. Example: "Alpha|g1;Gamma" gives (Alpha, g1) and (Gamma, empty).
+        /// </summary>
+        private List<AutoCompleteBoxEntry> ParseTerms(string text)
+        {
+            List<AutoCompleteBoxEntry> terms = new List<AutoCompleteBoxEntry>();
+
+            foreach (string part in (text ?? string.Empty).Split(';'))
+            {
+                int separator = part.LastIndexOf('|');
+                string name = separator < 0 ? part.Trim() : part.Substring(0, separator).Trim();
+                string value = separator < 0 ? string.Empty : part.Substring(separator + 1).Trim();
+
+                if (name.Length == 0)
+                {
+                    Guid id;
+                    if (!Guid.TryParse(value, out id))
+                    {
+                        continue;
+                    }
+                    name = FindTermName(id) ?? value;
+                }
+                terms.Add(new AutoCompleteBoxEntry(name, value));
+            }
+            return terms;
+        }
+        /// <summary>
+        /// Looks for a term's name in the terms already held, then in the stored map of selected
+        /// terms, then in the tree. Returns null when none of them knows the id.
+        /// </summary>
+        private string FindTermName(Guid id)
+        {
+            string value = id.ToString();
+
+            foreach (AutoCompleteBoxEntry term in RadAutoCompleteBoxTerms.Entries)
+            {
+                // An entry that shows its own id is still waiting for a name.
+                if (value.Equals(term.Value, StringComparison.OrdinalIgnoreCase)
+                    && !value.Equals(term.Text, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(term.Text))
+                {
+                    return term.Text;
+                }
+            }
+
+            // Read from view state and not through TermSelected, whose getter changes the map.
+            Dictionary<string, string> known = ViewState["termsSetSelected"] as Dictionary<string, string>;
+            string name;
+            if (known != null && known.TryGetValue(value, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            foreach (var node in ctrlTaxonomyTree.TreeControl.GetAllNodes())
+            {
+                if (value.Equals(node.Value, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(node.Text))
+                {
+                    return node.Text;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives a name to each entry that shows its own id. The box is only rewritten when at
+        /// least one name was found.
+        /// </summary>
+        private void ResolveTermNames(RadAutoCompleteBox box)
+        {
+            List<AutoCompleteBoxEntry> terms = new List<AutoCompleteBoxEntry>();
+            bool resolved = false;
+
+            foreach (AutoCompleteBoxEntry term in box.Entries)
+            {
+                string name = term.Text;
+                Guid id;
+                if (string.Equals(term.Text, term.Value) && Guid.TryParse(term.Value, out id))
+                {
+                    string found = FindTermName(id);
+                    if (found != null)
+                    {
+                        name = found;
+                        resolved = true;
+                    }
+                }
+                terms.Add(new AutoCompleteBoxEntry(name, term.Value));
+            }
+            if (resolved)
+            {
+                FillBox(box, terms);
+            }
+        }
+        /// <summary>
+        /// Both boxes get the same terms, so the popup does not offer a selection that was replaced.
+        /// </summary>
+        private void HoldTerms(List<AutoCompleteBoxEntry> terms)
+        {
+            FillBox(RadAutoCompleteBoxTerms, terms);
+            FillBox(RadAutoCompleteBoxSelect, terms);
+        }
+        private static void FillBox(RadAutoCompleteBox box, List<AutoCompleteBoxEntry> terms)
+        {
+            box.Entries.Clear();
+            foreach (AutoCompleteBoxEntry term in terms)
+            {
+                // Each box gets its own entry object.
+                box.Entries.Add(new AutoCompleteBoxEntry(term.Text, term.Value));
             }
         }
         public cpPresenter.IView.ITaxonomyTreeView TreeView
@@ -461,11 +584,38 @@
         }
 
         /// <summary>
-        /// Accepts every state, with an empty reason.
+        /// Checks the held terms against the picker's settings: a picker set to single-value may
+        /// hold one term, and terms without a term id need AllowFillIn. An empty selection is
+        /// valid. The reason is empty when the result is true.
         /// </summary>
         public bool Validate(out string reason)
         {
+            int total = 0;
+            int withoutId = 0;
+
             reason = string.Empty;
+            foreach (AutoCompleteBoxEntry term in RadAutoCompleteBoxTerms.Entries)
+            {
+                Guid id;
+                total++;
+                if (!Guid.TryParse(term.Value, out id))
+                {
+                    withoutId++;
+                }
+            }
+
+            // If IsMulti was never assigned, the boxes keep the mode given in the markup, so only
+            // an explicit single-value setting is enforced.
+            if (total > 1 && ViewState["isMultiValue"] != null && !IsMulti)
+            {
+                reason = string.Format("Only one term is allowed, but {0} terms are selected.", total);
+                return false;
+            }
+            if (withoutId > 0 && !AllowFillIn)
+            {
+                reason = string.Format("New terms are not allowed. Selected terms that do not exist: {0}.", withoutId);
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -474,8 +624,7 @@
         /// </summary>
         public void Reset()
         {
-            RadAutoCompleteBoxTerms.Entries.Clear();
-            RadAutoCompleteBoxSelect.Entries.Clear();
+            HoldTerms(new List<AutoCompleteBoxEntry>());
             UpdateView();
         }
 
